When an account has its host name alias switched on but left blank, a file is indexed under a path with the host cut out, while the later metadata update looks for the full path. The update finds no row, so author, title, hash and the rest are lost. Reading an indexed file also fails when the mirror folder alias is on but empty. A blank alias should count as no alias in both directions, so one file always means one index row. Accounts with a filled alias must keep their current paths. Old rows under stripped paths may stay unused.

The file index works in two steps. LogExtFileIndex finds or creates the row for a path, and UpdateExtFileIndex later looks up the same path and writes to it. The connector code that processes files calls both with an account, so the two methods have to arrive at the same string. The lookup uses Filepath.Equals(filePath), with nothing to absorb a difference.

They do not agree when HostNameAliasActive is true and HostNameAlias is blank. LogExtFileIndex tests only the flag, lowercases the path and replaces the host with whatever the alias holds. UpdateExtFileIndex also demands a non-blank alias and otherwise leaves the path as it came. The comment there even states the difference. So the cause is one rule written twice with two conditions, and the writing side has the sensible one: a blank alias cannot stand in for a host.

Take the path "\\SRV\d\x.doc", host "srv" and an empty alias. Today LogExtFileIndex works with "\\\d\x.doc", three backslashes and no host, while UpdateExtFileIndex searches for "\\SRV\d\x.doc". No row matches, so the metadata never reaches the row that was created. The stripped form is also ambiguous: an account with host "web" and a blank alias turns "\\web\d\x.doc" into the same string, so two different files would share a row. A null alias is worse still, because calling ToLower on it throws. With the new code both methods use the path as it came in every one of these cases.

The mirror folder has the same asymmetry. UpdateExtFileIndex swaps the folder for its alias only if OrfMirrorFolderAlias is non-blank, yet LogExtFileIndex reverses the swap whenever the flag is on and a name is stored. Suppose the folder is "M:\orf", the alias is empty and the stored name is "M:\orf\x.orf". The reverse step calls Replace with an empty search string, which .NET rejects with an ArgumentException, so the read fails instead of giving back the row. An alias of two spaces does not throw, but it would insert the folder wherever the file name has two spaces in a row. With the added condition the name is returned as stored, case included.

For the host I could simply copy the missing check into LogExtFileIndex. That would cure the symptom but keep two copies of a rule whose whole value lies in being identical, and they have already drifted once. I prefer a small private helper, MapHostNameToAlias, which takes the path and the account and is called from both methods. The mirror folder mapping stays inline, since its two directions are opposites and each exists once; there I only align the condition. Making UpdateExtFileIndex strip the host as well would make the strings match, but it would keep the ambiguous paths and the null failure.

For a filled alias nothing may move, because rows are already stored under those strings. The helper therefore keeps the same expression: lowercase the path, then replace the lowercased host with the lowercased alias. "\\SRV\d\x.doc" with alias "nas" still gives "\\nas\d\x.doc". Replace touches every occurrence of the host, also inside a folder name, and I leave that alone, since narrowing it would change stored keys. With the flag off, the path still passes through with its case intact.

One consequence deserves mention. Where a blank alias has been active, rows exist under stripped paths. The next pass looks for the full path, misses them and creates a fresh row, so those files are probably indexed again. That is the right result, as the old rows never received their metadata through this route. I do not try to migrate them: the host is gone from the string and cannot be recovered reliably. Likewise, if a mirror alias was once filled and is then blanked, the returned name keeps the old alias, because there is nothing left to translate it with.

A test should log and then update one file with the host alias active and set to null, empty and spaces, and check that a single row under the unmodified path carries the author and hash. The filled alias needs a case that pins "\\nas\d\x.doc". For the mirror folder, a second read with an empty alias should return the stored name unchanged, and a filled alias should still come back as the lowercased folder path.

@@ -377,16 +377,11 @@
                 _ => throw new Exception("Unhandled ExtFileIndex object type: " + info.ObjectType)
             };
 
-            if (account.HostNameAliasActive)
-            {
-                // With the alias active the whole path is lowercased and the host part replaced,
-                // e.g. "\\SRV\d\x.doc" with host "srv" and alias "nas" gives "\\nas\d\x.doc".
-                // UpdateExtFileIndex must build the same string to find the row.
-                filePath = filePath.ToLower().Replace(account.HostName.ToLower(), account.HostNameAlias.ToLower());
-            }
-
-            // Exact string comparison, so the lowercasing above decides whether a stored path
-            // matches.
+            // UpdateExtFileIndex must build the same string to find the row.
+            filePath = MapHostNameToAlias(filePath, account);
+
+            // Exact string comparison, so the lowercasing in MapHostNameToAlias decides whether a
+            // stored path matches.
             extInfoFile = context.ExtInfoFiles.Where(p => p.Filepath.Equals(filePath)).FirstOrDefault();
             if (extInfoFile == null)
             {
@@ -424,11 +419,12 @@
                 info.PropGuid = extInfoFile.Id;
             }
 
-            if (account.OrfMirrorFolderAliasActive && !string.IsNullOrWhiteSpace(extInfoFile.OrfFileName))
+            if (account.OrfMirrorFolderAliasActive && !string.IsNullOrWhiteSpace(account.OrfMirrorFolderAlias) &&
+                !string.IsNullOrWhiteSpace(extInfoFile.OrfFileName))
             {
                 // Maps the stored alias back to the mirror folder, the reverse of
-                // UpdateExtFileIndex. No SaveChanges follows, so only the returned object carries
-                // this change.
+                // UpdateExtFileIndex, which maps nothing when the alias is blank. No SaveChanges
+                // follows, so only the returned object carries this change.
                 extInfoFile.OrfFileName = extInfoFile.OrfFileName.ToLower()
                     .Replace(account.OrfMirrorFolderAlias.ToLower(), account.OrfMirrorFolder.ToLower());
             }
@@ -473,12 +469,8 @@
                 _ => throw new Exception("Unhandled ExtFileIndex object type: " + info.ObjectType)
             };
 
-            // Unlike LogExtFileIndex, this also requires a non-blank alias before rewriting the
-            // path.
-            if (account.HostNameAliasActive && !string.IsNullOrWhiteSpace(account.HostNameAlias))
-            {
-                filePath = filePath.ToLower().Replace(account.HostName.ToLower(), account.HostNameAlias.ToLower());
-            }
+            // Same mapping as in LogExtFileIndex, otherwise the row is not found.
+            filePath = MapHostNameToAlias(filePath, account);
 
             if (account.OrfMirrorFolderAliasActive && !string.IsNullOrWhiteSpace(account.OrfMirrorFolderAlias) &&
                 !string.IsNullOrEmpty(orfFileName))
@@ -541,6 +533,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the path under which a file is kept in the ExtInfoFile index. With a filled, active
+    /// alias the whole path is lowercased and the host part replaced, e.g. "\\SRV\d\x.doc" with
+    /// host "srv" and alias "nas" gives "\\nas\d\x.doc". A blank alias counts as no alias and
+    /// leaves the path unchanged, including its case.
+    /// </summary>
+    private static string MapHostNameToAlias(string filePath, BaseAccountSettings account)
+    {
+        if (!account.HostNameAliasActive || string.IsNullOrWhiteSpace(account.HostNameAlias))
+        {
+            return filePath;
+        }
+
+        return filePath.ToLower().Replace(account.HostName.ToLower(), account.HostNameAlias.ToLower());
+    }
+
     public Process GetNextServiceProcess(DataBaseSettings dbSettings, List<int> accounts)
     {
         // The cast picks the balancer overload, passing no balancer.
